When the popup-object action view misbehaves, nothing records why. A saved screen index that is missing from the screen list appears as a plain number, the screen lookup vanishes without explanation, and a wrong view model or parent surfaces only as a bare exception. Please have the view leave diagnostic output for these situations, plus a detailed record of a completed binding. Problems should be reported by default; routine details only when someone raises the level. Repeated display of the same missing screen must not flood the output. What the user sees and which exceptions are thrown must stay as they are.

The view makes several decisions silently. The NotInList handler turns any value absent from the list into its own string, the binding handler casts the view model with no word about what it received, and the VideoWall callback sets the visibility of the screen lookup. Each is sensible, but when someone asks why a field looks odd, none of them leaves anything to read.

The unlisted screen is the most useful case. With a value of 3 that is absent from the list, the handler sets DisplayText to "3" and that is all. It looks like a legitimate entry, so a stale index pointing at a screen that no longer exists is hard to tell from a good one. The fallback text itself is deliberate, as the comment above it says, so I keep it and report the value next to it as a warning, together with the Id of the chosen video wall.

That handler probably runs whenever the editor needs display text, which could mean many times for one stored value. Writing a warning on each call would bury everything else. I therefore remember the last value reported and stay quiet while the same one comes back. If 3 arrives five times in a row, the text is "3" every time and the warning appears once; if 4 follows, it gets its own warning. Null is skipped, because an unset screen is not a problem and its null display text is already intended.

The remembered value has to be forgotten when the video wall changes. An index of 3 missing under wall 7 and missing again under wall 8 are two separate facts, and the second should not be swallowed because of the first. The VideoWall callback is the natural place to clear it. The cost is that a warning may repeat after a wall change, which is what I want. The list may also be filled slightly later than the value is bound, in which case a warning could describe a passing state; whether that happens depends on the view model and still has to be checked.

For the visibility decision I compute the existing condition once, assign it to Visible and record it with the wall's Id. A wall with Id 0 hides the lookup today and still does, and the detailed output then reads that the lookup is hidden and the chosen video wall is 0. With no wall at all the Id reads as none, so the two reasons for hiding can be told apart. I trace the computed value and do not read Visible back, since a WinForms control also reports false while its parent is hidden.

The cast is the third gap. A view model of another type gives an InvalidCastException, and a null one passes the cast and fails with a NullReferenceException as soon as its ParentViewModel is read. I write an error naming the actual type, or none, before the cast, and leave the cast in place so the same exceptions reach the caller. Catching and rethrowing would gain nothing here and would risk changing what callers receive. The parent is cast to ActionViewModel straight afterwards, so it gets the same check, with an error that names the parent's type.

At the end of the binding handler I add one detailed line with ScreenDisplayIndex and ViewPortId. Its presence shows that every binding was set up, and its absence suggests that something threw on the way. I keep to indexes and Ids and leave titles out, because the numbers are enough to trace a configuration problem.

For the channel I use TraceSource from System.Diagnostics. The application may have a logging facility of its own, but nothing in this code uses one, and guessing at its interface would be worse than relying on the platform. A TraceSource has levels and a name, which plain Trace.WriteLine lacks as a filter. Starting it at SourceLevels.Warning lets errors and warnings through and holds back the verbose lines until someone raises the level. Its trace methods are conditional on the TRACE symbol, so a build without that symbol stays silent; that setting is worth confirming for release builds.

Compatibility is simple. ActionView creates this view through its parameterless constructor, and that signature does not change. The new members are all private, and the source is static so that each instance of the view shares one. The extra reads of ParentViewModel, VideoWall and the two index properties only go through getters the handler already relies on, so I expect no side effects from them.

A test would attach a listener to the source and pin down the behaviour that matters: an unlisted 3 gives the text "3" with one warning however often it is requested, null gives no warning, and changing the wall allows the warning again. Binding a foreign view model should produce an error entry and still throw InvalidCastException. At the default level, a normal binding whose screen is listed should write nothing from this view.

@@ -4,9 +4,11 @@
  * PopupObjectActionDetailViewModel and its parent ActionViewModel. The video-wall box displays
  * values from the view model, and its button runs the change command. The screen lookup is shown
  * or hidden according to the chosen video wall, and the viewport field's validation messages use
- * its caption as the field name.
+ * its caption as the field name. Unlisted screens, unexpected view models and the visibility of the
+ * screen lookup are reported to a trace source named after the view.
  */
 using System;
+using System.Diagnostics;
 using Garvanex.Controls.BaseUserControls;
 using Csc.Data;
 using Csc.Infrastructure.Utililities;
@@ -26,6 +28,17 @@
 		/// </summary>
 		private readonly LookupHelpers.RepositoryItemLookUpEditManager _screenIndexManager;
 
+		/// <summary>
+		/// Diagnostics of this view. Only warnings and errors pass unless the level is raised.
+		/// </summary>
+		private static readonly TraceSource _diagnostics =
+			new TraceSource( nameof( PopupObjectActionDetailView ), SourceLevels.Warning );
+
+		/// <summary>
+		/// The unlisted screen reported last. It keeps repeated lookups from flooding the trace.
+		/// </summary>
+		private object _lastUnlistedScreen;
+
 		public PopupObjectActionDetailView()
 		{
 			InitializeComponent();
@@ -40,14 +53,27 @@
 			_screenIndexManager.NotInList += ( sender, e ) =>
 			{
 				e.DisplayText = e.Value?.ToString();
+				TraceUnlistedScreen( e.Value );
 			};
 			ViewModelBinding += OnViewModelBinding;
 		}
 
 		private void OnViewModelBinding( object sender, EventArgs e )
 		{
+			if( !( ViewModel is PopupObjectActionDetailViewModel ) )
+			{
+				_diagnostics.TraceEvent( TraceEventType.Error, 0,
+					"Unexpected view model type: {0}.", DescribeValue( ViewModel?.GetType() ) );
+			}
+
 			// The cast throws InvalidCastException if a view model of any other type is bound.
 			var viewModel = (PopupObjectActionDetailViewModel)ViewModel;
+
+			if( !( viewModel.ParentViewModel is ActionViewModel ) )
+			{
+				_diagnostics.TraceEvent( TraceEventType.Error, 0,
+					"Unexpected parent view model type: {0}.", DescribeValue( viewModel.ParentViewModel?.GetType() ) );
+			}
 
 			ControlBindings.AddBinding( _actionType.CscIconTextEditButton.IconTextEdit,
 				x => x.EditValue, ((ActionViewModel)viewModel.ParentViewModel), x => x.ActionType,
@@ -74,7 +100,14 @@
 			{
 				// This runs when VideoWall changes. The screen lookup is hidden when no video wall
 				// is set or when its Id is 0.
-				_screenIndex.Visible = m.VideoWall != null && m.VideoWall.Id != 0;
+				var showScreens = m.VideoWall != null && m.VideoWall.Id != 0;
+				_screenIndex.Visible = showScreens;
+
+				// An unlisted screen is reported anew for each chosen video wall.
+				_lastUnlistedScreen = null;
+				_diagnostics.TraceEvent( TraceEventType.Verbose, 0,
+					"Screen lookup {0}, chosen video wall is {1}.",
+					showScreens ? "shown" : "hidden", DescribeValue( m.VideoWall?.Id ) );
 			} );
 			// Screens fills the lookup list. ScreenDisplayIndex values that are not among them
 			// reach the NotInList handler above.
@@ -87,6 +120,27 @@
 			ControlBindings.Register( new DxPropertyErrorManager( this ) { DataSource = ViewModel } );
 
 			( (ValidatableViewModel)viewModel ).FieldNames[nameof( PopupObjectActionDetailViewModel.ViewPortId )] = _viewPortIndex.Caption;
+
+			_diagnostics.TraceEvent( TraceEventType.Verbose, 0, "Binding completed, screen is {0}, viewport is {1}.",
+				DescribeValue( viewModel.ScreenDisplayIndex ), DescribeValue( viewModel.ViewPortId ) );
+		}
+
+		private void TraceUnlistedScreen( object value )
+		{
+			// A null value means that no screen is set, which is not worth a warning.
+			if( value == null || value.Equals( _lastUnlistedScreen ) )
+				return;
+
+			_lastUnlistedScreen = value;
+			var viewModel = ViewModel as PopupObjectActionDetailViewModel;
+			_diagnostics.TraceEvent( TraceEventType.Warning, 0,
+				"Screen {0} is not in the screen list, chosen video wall is {1}.",
+				value, DescribeValue( viewModel?.VideoWall?.Id ) );
+		}
+
+		private static string DescribeValue( object value )
+		{
+			return value?.ToString() ?? "none";
 		}
 	}
 }
